During its chase the Fiendfyre body always picks the nearest monster or living player. If no path leads to that prey, the body hangs in place, and it keeps choosing the same prey while others stand within reach. A single monster behind a sealed wall can waste the whole chase.

After a brief moment without a path, the body should turn to the nearest other prey. The unreachable one should count normally again after a few seconds, or as soon as a path to it is found. If nothing else is around, it should keep trying for that prey as it does now.

The chase chooses its target purely by squared distance: each monster and each living player is measured against the head, and the smallest value wins. Movement is a separate step further down, and it only happens when there is a path. With a null path the head simply keeps its position. Nothing carries that failure back to the choice, so the next choice measures the same distances and most likely lands on the same prey. That missing link is the whole cause.

Take a monster 4 m from the head behind a wall and another 10 m away in the open. Their squared distances are 16 and 100. Under the present lines 16 beats 100 every time, the target does not change, and the head does not move as long as the path stays null. With the new behaviour the first monster gets 0.4 seconds to yield a path. After that it is measured as 1000016, the second one wins with 100, and the body sets off.

I want the failure to influence the ranking instead of removing prey from the list. Skipping unreachable prey outright is the obvious alternative, but it has a bad case: with a single monster around, the body would have no target at all for several seconds, even if that monster stepped into the open right away. Adding a large constant to the squared distance keeps it as a last resort. For the lone monster, 1000016 is still below the starting value of float.MaxValue, so it stays the target and gets pursued the moment a path exists.

The constant is a thousand metres squared, which puts any shunned prey behind any unshunned prey closer than that. Among several shunned ones the order by distance is kept, because all of them carry the same addition. A player more than a thousand metres away could still lose to a shunned monster, and I accept that, since a body crossing such a distance within one chase is hardly realistic.

The short wait matters because a path can probably be missing for a moment, for example while a player is in mid-jump. Giving up on the first null would let anyone shake the body off with a hop. So I keep the last time the present target had a path, and restart that clock whenever the target changes, otherwise new prey would inherit the previous one's failure. I pick 0.4 seconds because the summary promises a choice at most twice a second, so the wait normally ends before a regular choice can swap the target and restart the clock.

Once the wait is over, the prey is set aside for five seconds and the next choice is made at once. I only do this if it is not already set aside. Without that check, a lone unreachable monster would renew its mark and force a fresh choice on every frame. Whenever a path is there, the mark is removed, so prey that becomes reachable while it is the fallback is ranked normally again. The cost is a pause of roughly 0.4 seconds when the five seconds run out and the nearer monster is tried again while still walled in. That seems a fair price for noticing that a way has opened.

The marks go in their own dictionary. The burn cooldowns are also timestamps per object, but sharing them would make a shunned monster immune to a bite, or a freshly bitten one unattractive to chase. The two summaries that say the body goes for whatever is nearest need to mention reachability, since the plain claim stops being true. All of this relies on the path search returning null when there is no way; the existing null check suggests so, but if it sometimes returns a partial path instead, such prey would still hold the body, and that has to be checked.

A test should pin down four things: the 4 m and 10 m case switches after the wait and not before it; a lone unreachable target stays the target and is followed once a path appears; a path lost for less than 0.4 seconds does not cause a switch; and prey that has been set aside competes on plain distance again after five seconds.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// The Fiendfyre moving body. It first sweeps ahead to a set point,
-    /// then chases whatever is nearest for a while, burning what stands
-    /// in it:
+    /// then chases the nearest thing it can reach for a while, burning
+    /// what stands in it:
     ///   1. monsters take damage, each at most every 0.6s
     ///   2. players only when Cfg.FriendlyFire allows it
     ///   3. the caster takes a share capped by
@@ -52,6 +52,14 @@
         private readonly Dictionary<UnityEngine.Object, float> cooled =
             new Dictionary<UnityEngine.Object, float>();
 
+        // Prey that no path led to, and until when it ranks behind
+        // everything else. The penalty is 1000 m squared.
+        private const float ShunPenalty = 1000000f;
+        private readonly Dictionary<Component, float> shunned =
+            new Dictionary<Component, float>();
+        // When the present target last had a path, or was chosen.
+        private float pathSeen;
+
         public void Init(MalfoyFiendSpell spell, Pawn caster,
             NetworkIdentity casterId, Vector3 start, Vector3 end,
             float chase, int id)
@@ -126,8 +134,19 @@
         }
 
         /// <summary>
+        /// True while the prey is set aside because no path led to it.
+        /// </summary>
+        private bool Shunned(Component prey)
+        {
+            float until;
+            return shunned.TryGetValue(prey, out until)
+                && Time.time < until;
+        }
+
+        /// <summary>
         /// Hiss after what is nearest, monster or living player. The
-        /// target is re-chosen at most twice a second.
+        /// target is re-chosen at most twice a second, or at once when
+        /// no path leads to it. Such prey then comes last for a while.
         /// </summary>
         private void Chase()
         {
@@ -141,6 +160,7 @@
                     // Player-controlled NPCs are never chased.
                     if (n == null || Combat.IsPlayerControlled(n)) continue;
                     float d = (n.CenterPosition - head).sqrMagnitude;
+                    if (Shunned(n)) d += ShunPenalty;
                     if (d < bd) { bd = d; best = n; }
                 }
                 foreach (Pawn p in ShadowHelpers.Players())
@@ -150,10 +170,16 @@
                     // CenterPosition.
                     float d = (p.transform.position
                         + Vector3.up - head).sqrMagnitude;
+                    if (Shunned(p)) d += ShunPenalty;
                     if (d < bd) { bd = d; best = p; }
                 }
                 // The path is dropped only when the target changes.
-                if (best != target) { target = best; path = null; }
+                if (best != target)
+                {
+                    target = best;
+                    path = null;
+                    pathSeen = Time.time;
+                }
             }
             if (target == null) return;
             Vector3 aim = target.transform.position;
@@ -170,9 +196,18 @@
             float step = speed * Time.deltaTime;
             if (path != null)
             {
+                pathSeen = Time.time;
+                shunned.Remove(target);
                 Vector3 feet = MalfoyShared.StepAlong(
                     path, ref corner, head - Vector3.up * 1.2f, step);
                 head = feet + Vector3.up * 1.2f;
+            }
+            else if (Time.time - pathSeen >= 0.4f && !Shunned(target))
+            {
+                // No way there for 0.4 s, longer than a mere jump should
+                // take: set it aside for 5 s and choose again at once.
+                shunned[target] = Time.time + 5f;
+                nextTarget = 0f;
             }
         }
 
